A caller who wants to know which timing applies to one page of a paper has to load every timing bundle of that paper and compare the start and end page SEQ itself. Each caller then has to decide alone whether the end page counts.

Make it possible to ask for just the bundles of a paper, within a division, whose page range contains a given page. Both the first and last page of a bundle count as inside. Results come in ascending SEQ order, and a page outside every range gives an empty list. Loading all bundles of a paper must keep working exactly as it does now.

The only read in these lines that yields entities is LoadTimingBundlesByPaperSID. It filters on PAPER_SID and on the division clause, orders by SEQ and hands back the whole list. Every bundle has START_PAGE_SEQ and END_PAGE_SEQ, yet no condition in that query touches them. The question "what minimum and maximum duration hold on this page" therefore lands on the caller, who must fetch everything and filter in memory.

The filtering is short, but its boundary is easy to get wrong. Someone who writes a strict comparison against the end page drops the last page of each bundle, and a bundle covering a single page disappears altogether. I want that rule stated once, next to the table it concerns. I read the range as inclusive because the columns name a start page and an end page rather than a length or a following page. That is an inference from the names, so it is worth checking against whatever writes the bundles.

I give the lookup its own public method, LoadTimingBundlesByPageSeq, taking the paper SID, the division and the page. The existing method keeps its signature, so present callers compile as before. The two reads differ by one condition, so I move the query into a private LoadTimingBundles with a nullable page, and both public methods go through it. Copying the select would be quicker, but then the division handling and the ordering could drift apart. Filtering the finished list in C# would also work, though it still reads every row of the paper to keep one or two.

The condition is START_PAGE_SEQ<=@PAGE_SEQ and END_PAGE_SEQ>=@PAGE_SEQ, held in a constant. SQL Server accepts the same named parameter twice in a statement, so one binding is enough, as Int32, because the page bounds are integers. I put the condition between the paper test and the division clause. The division clause then still sits directly before the order by, and with no page the inserted piece is an empty string, so the statement text is identical to the present one.

Take a paper with three bundles in SEQ order: A for pages 1 to 3, B for pages 4 to 6 and C for page 7 alone. Today the only load available returns A, B and C whatever page the caller has in mind. With the new method, page 4 returns only B, page 3 returns only A because the end counts, and page 7 returns C, since 7<=7 and 7>=7 both hold. Page 8 matches no row, so the list should come back empty. The load without a page still returns all three.

The result stays a list rather than a single bundle. Nothing in these lines prevents overlapping ranges: if D covers pages 5 to 8, page 5 matches both B and D, and choosing between them is not a decision for a query. They come back ascending by SEQ, and equal SEQ values still have no fixed order. A bundle whose start lies after its end matches no page, and a bound that is null in the database matches nothing either, because the comparison is not true.

The factory builds this class from a connection string alone, and I leave the constructor untouched. The new method is not a member of ICBTQBTimingBundleDAO, so I place it and the private helper after the interface region. Code that holds the object only through the interface cannot call it until the interface gains the member, which is a separate step. The header comment should mention the new lookup.

A test should pin down the first page, the last page, a single-page bundle, a page in a gap and two overlapping bundles in SEQ order. It should also place a bundle with the same range in another paper and another division and check that neither leaks in. Finally, the plain load by paper should return the same bundles in the same order as before.

@@ -3,6 +3,8 @@
  * delete move a division in bulk, and inserts write one row per entity.
  * LoadTimingBundlesByPaperSID returns a paper's bundles sorted by SEQ as a finished list. Each
  * bundle carries a start and end page SEQ and a minimum and maximum duration, stored as integers.
+ * LoadTimingBundlesByPageSeq narrows that list to the bundles whose page range contains one page,
+ * with the start and end page both counted as inside.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +25,9 @@
     public class EntLibMSSQLCBTQBTimingBundleDAO : EntLibMSSQLDAO, ICBTQBTimingBundleDAO
     {
         private const string TABLE_NAME = "CBT_QB_TIMING_BUNDLES";
+
+        // Both ends are inclusive, so a bundle that starts and ends on the same page covers that page.
+        private const string PAGE_CLAUSE = "START_PAGE_SEQ<=@PAGE_SEQ and END_PAGE_SEQ>=@PAGE_SEQ";
 
         public EntLibMSSQLCBTQBTimingBundleDAO(string connectionString)
             : base(connectionString)
@@ -85,11 +90,35 @@
 
         public List<CBT_QB_TIMING_BUNDLE> LoadTimingBundlesByPaperSID(string paperSID, string divVal)
         {
-            // The paper SID is a bound parameter, and the division clause comes from DivVal with
-            // an empty qualifier. Bundles come back ascending by SEQ; equal SEQ values have no
-            // fixed order.
-            DbCommand command = GetSqlStringCommand(Database, "select * from CBT_QB_TIMING_BUNDLES where PAPER_SID=@PAPER_SID and " + EntLibCBTQBSQL.DivVal("", divVal) + " order by SEQ");
+            return LoadTimingBundles(paperSID, divVal, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Loads the bundles of a paper whose page range contains pageSeq, ascending by SEQ.
+        /// Overlapping bundles are all returned; a page outside every range gives an empty list.
+        /// </summary>
+        public List<CBT_QB_TIMING_BUNDLE> LoadTimingBundlesByPageSeq(string paperSID, string divVal, int pageSeq)
+        {
+            return LoadTimingBundles(paperSID, divVal, pageSeq);
+        }
+
+        /// <summary>
+        /// A null pageSeq loads every bundle of the paper.
+        /// </summary>
+        private List<CBT_QB_TIMING_BUNDLE> LoadTimingBundles(string paperSID, string divVal, int? pageSeq)
+        {
+            // The paper SID and the page are bound parameters, and the division clause comes from
+            // DivVal with an empty qualifier. Bundles come back ascending by SEQ; equal SEQ values
+            // have no fixed order.
+            string pageClause = pageSeq.HasValue ? PAGE_CLAUSE + " and " : "";
+            DbCommand command = GetSqlStringCommand(Database, "select * from CBT_QB_TIMING_BUNDLES where PAPER_SID=@PAPER_SID and " + pageClause + EntLibCBTQBSQL.DivVal("", divVal) + " order by SEQ");
             Database.AddInParameter(command, "PAPER_SID", DbType.String, paperSID);
+            if (pageSeq.HasValue)
+            {
+                Database.AddInParameter(command, "PAGE_SEQ", DbType.Int32, pageSeq.Value);
+            }
             EntLibCBTQBSQL.AddDivVal(Database, command, divVal);
             using (IDataReader reader = Database.ExecuteReader(command))
             {
@@ -98,7 +127,5 @@
                 return CBT_QB_TIMING_BUNDLE.MakeAllFromDataReader(reader);
             }
         }
-
-        #endregion
     }
 }
